Every Unity error that gets past the passable list raises its own incident, even when it is the same error again. One broken update loop can therefore raise the same incident many times a second and bury everything else. An identical error should raise an incident once and then stay quiet for a while. When it is raised again, it should say how many repeats were held back. Opening the debug console should also show what is being held back. App integrity and write problems must still be raised every time.

The Unity log handler treats every accepted error as a new event. Once the passable check lets an error through, it builds an ErrorIncident from errorHash and hashableString, sets the three flags and passes it to App.Instance.Errors.Throw. Nothing in that sequence remembers that the same hash went through a moment earlier.

That is fine for a one-off exception, but Unity errors are often not one-off. A null reference in an update method is logged every frame, so at sixty frames a second the handler raises sixty identical incidents each second. The first one carries all the information. The rest add cost and make it harder to notice a different error that happens in the middle of them.

The key for recognising a repeat is already there. The errorHash that the passable list is checked against is also the code given to the incident, so two errors with the same hash already count as the same error in this code. I use that hash and don't compare message texts, which would bring in a second notion of sameness. If a message contains a changing number, it may hash differently each time and not be recognised as a repeat. That depends on how Logger builds the hash and still has to be checked.

Adding noisy hashes to passableUnityErrorCodes is the alternative the code itself suggests. That list silences an error completely and needs someone to know the code in advance. What I want here is different: the error should still be raised, just not on every frame, and it should work for errors nobody has seen before. So the passable check stays first and unchanged, and the new limit only applies to what gets past it.

The rule is a fixed hold of thirty seconds, measured from the last time an error was let through. I considered restarting the hold on every repeat, but then an error logged each frame would be raised once and never again while it continued. With the fixed hold, a persistent error comes back about every thirty seconds with a count, which shows both that it is still happening and how badly.

Take one ordinary error logged at 5.0, 5.1, 20.0 and 36.0 seconds. Today that gives four incidents with the same text. With the limit, 5.0 is raised as before, and 5.1 and 20.0 are counted and held back. At 36.0, thirty-one seconds have passed, so it is raised with "Held back repeats: 2" on a line of its own after the usual text. A repeat at exactly 35.0 would also be raised, because only differences below thirty are held.

Write and integrity problems need different treatment. The handler marks them through ReleatedToWriteProblem and ReleatedToAppIntegrity, and the rest of the program probably reacts to those flags in a way the player sees. If a save fails, the player tries again and the second failure is swallowed, they could believe it worked. So "IOException: Disk full" logged at 5.0 and again at 5.1 gives two incidents today and still gives two afterwards, both with the write flag set and neither with a count.

The count goes into the incident text and not into the hash. The hash is already fixed by then, so an incident raised again keeps the same code as the first one. The text does differ when repeats were held back, and anything that groups reports by full text instead of by code would see a new variant. I think grouping by code is the likelier arrangement, but it's worth confirming. A first occurrence, or one with nothing held back, keeps its exact text.

Without something more, a burst that stops before the hold ends would leave its count unseen. The console is the natural place for it: when it becomes visible, the visibility handler already switches touch controls off and takes the transition lock, and it can also log a short list of the errors that currently have held-back repeats. I write it with Debug.Log as a plain entry, not as an error, because the handler should not turn its own summary into an incident. If nothing is held back, nothing is written. Opening the console doesn't reset the counts, so the next incident still reports the full number.

Tracking by hash needs a bound, since an error with ever-changing text could otherwise add entries for as long as the game runs. I cap it at sixty-four and, when a new error arrives at the cap, drop the one that was let through longest ago. Its count is lost and it would be raised as new if it came back. That errs towards raising too much, which is the better side to be wrong on. A linear scan over sixty-four entries is cheap enough that I don't need an ordered structure.

For time I use a Stopwatch instead of the wall clock. A player who sets the device clock back would otherwise extend the hold by hours. It also doesn't depend on game time, so pausing the game has no effect on it. The limiter takes the current time as an argument, so its behaviour can be tested without waiting. I put a lock around its dictionary as well, because whether the log callback always arrives on the main thread has to be checked, and the lock costs next to nothing.

One consequence of the order deserves a mention: the limiter records an error as let through before Throw is called. If Throw logs the same error itself, that inner one is held back and doesn't raise another incident. The price is that, should Throw fail, the same ordinary error stays quiet until the hold ends. I accept that. The logstash logger relies on IsIgnoredError and IsIgnoredErrorCode, and neither needs to change for any of this, since the limit sits only in the Unity handler.

A test should pin down the limiter with explicit times: the first call passes with a count of zero, a call at 29.9 seconds is held, one at exactly thirty passes with the right count, and the count starts again from zero after that. Two different codes must not affect each other. With a cap of two, a third code must push out the one let through earliest. At handler level, it should check that repeated write and integrity errors each raise an incident, and that the description is empty when nothing is held back.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 /// <summary>
-/// This class is responsible for starting up logging and connecting up the callback for logs and exceptions
+/// This class is responsible for starting up logging and connecting up the callback for logs and exceptions.
+/// It also keeps a repeating Unity error from raising a new incident every time it is logged.
 /// </summary>
 public class WolfLogging
 {
+    const double UnityErrorHoldSeconds = 30;
+    const int MaxTrackedUnityErrors = 64;
+
     static Transition.Lock transitionLock;
+    static readonly RepeatLimiter unityErrorRepeats = new RepeatLimiter( UnityErrorHoldSeconds, MaxTrackedUnityErrors );
+    static readonly System.Diagnostics.Stopwatch unityErrorClock = System.Diagnostics.Stopwatch.StartNew();
 
     public WolfLogging()
     {
@@ -44,6 +51,7 @@
     {
         if ( JBConsole.instance.Visible ) {
             RootUI.Instance.TouchControlsEnabled = false;
+            ShowHeldBackErrors();
 
             if ( transitionLock == null ) {
 #if UNITY_IPHONE
@@ -59,6 +67,14 @@
                 transitionLock.Release();
                 transitionLock = null;
             }
+        }
+    }
+
+    static void ShowHeldBackErrors()
+    {
+        string heldBack = unityErrorRepeats.Describe();
+        if (heldBack.Length > 0) {
+            Debug.Log( "Unity errors held back since they were last raised:\n" + heldBack );
         }
     }
 
@@ -100,10 +116,23 @@
                 if (Config.Shared == null ||
                     Config.Globals == null ||
                     !Config.Globals.passableUnityErrorCodes.Contains( errorHash )) {
-                    ErrorIncident incident = new ErrorIncident( errorHash, null, hashableString );
+                    bool integrityError = IsAppIntegrityError(logString);
+                    bool writeError = IsWriteError(logString);
+                    string incidentText = hashableString;
+                    // Integrity and write problems may need a reaction each time, so they are never held back.
+                    if (!integrityError && !writeError) {
+                        int heldBack;
+                        if (!unityErrorRepeats.LetThrough( errorHash, logString, unityErrorClock.Elapsed.TotalSeconds, out heldBack )) {
+                            return;
+                        }
+                        if (heldBack > 0) {
+                            incidentText += "\nHeld back repeats: " + heldBack;
+                        }
+                    }
+                    ErrorIncident incident = new ErrorIncident( errorHash, null, incidentText );
                     incident.LogAsError = false;
-                    incident.ReleatedToAppIntegrity = IsAppIntegrityError(logString);
-                    incident.ReleatedToWriteProblem = IsWriteError(logString);
+                    incident.ReleatedToAppIntegrity = integrityError;
+                    incident.ReleatedToWriteProblem = writeError;
                     App.Instance.Errors.Throw( incident );
                 }
             }
@@ -132,4 +161,76 @@
              message.StartsWith("UnauthorizedAccessException") ||
              message.StartsWith("Failed to open file at path");
     }
+
+    /// <summary>
+    /// Holds back repeats of an error code for a while after it was let through, and counts them.
+    /// </summary>
+    public class RepeatLimiter
+    {
+        class Entry
+        {
+            public string Message;
+            public double LetThroughAt;
+            public int HeldBack;
+        }
+
+        readonly double holdSeconds;
+        readonly int maxEntries;
+        readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
+
+        public RepeatLimiter(double holdSeconds, int maxEntries)
+        {
+            this.holdSeconds = holdSeconds;
+            this.maxEntries = maxEntries;
+        }
+
+        // heldBack is the number of repeats since the error was last let through.
+        public bool LetThrough(int errorCode, string message, double now, out int heldBack)
+        {
+            lock (entries) {
+                Entry entry;
+                if (!entries.TryGetValue( errorCode, out entry )) {
+                    if (entries.Count >= maxEntries) {
+                        RemoveOldest();
+                    }
+                    entry = new Entry();
+                    entry.Message = message;
+                    entries.Add( errorCode, entry );
+                } else if (now - entry.LetThroughAt < holdSeconds) {
+                    heldBack = ++entry.HeldBack;
+                    return false;
+                }
+                heldBack = entry.HeldBack;
+                entry.HeldBack = 0;
+                entry.LetThroughAt = now;
+                return true;
+            }
+        }
+
+        public string Describe()
+        {
+            string info = string.Empty;
+            lock (entries) {
+                foreach (KeyValuePair<int, Entry> pair in entries) {
+                    if (pair.Value.HeldBack > 0) {
+                        info += pair.Key + " x" + pair.Value.HeldBack + ": " + pair.Value.Message + "\n";
+                    }
+                }
+            }
+            return info;
+        }
+
+        void RemoveOldest()
+        {
+            int oldestCode = 0;
+            double oldestTime = double.MaxValue;
+            foreach (KeyValuePair<int, Entry> pair in entries) {
+                if (pair.Value.LetThroughAt < oldestTime) {
+                    oldestCode = pair.Key;
+                    oldestTime = pair.Value.LetThroughAt;
+                }
+            }
+            entries.Remove( oldestCode );
+        }
+    }
 }
